The three invoice amounts on the income tracker always appear with two decimals. On a summary that is read at a glance, the cents add width and little information, and there is no way to leave them out. Please let the owner of the model choose whole-number amounts for the open, overdue and paid figures together. Switching should refresh the displayed amounts straight away, and an amount that rounds to zero must not appear as a negative zero. Cents stay on unless someone turns them off, and the amounts held by the summaries must not be altered.

The three amount properties each build their own text today. DisplayOpenInvoiceAmount, DisplayOverdueInvoiceAmount and DisplayPaidInvoiceAmount all test whether their summary's Amount is below zero, negate it if so, format it with "N2" under en-US, and place a negative magnitude into the NegativeAmount resource. The number of decimals is therefore a literal that occurs six times, twice per property, and nothing outside the model can influence it.

What I want is one choice that governs all three texts. If each property looked at the choice for itself, I would have six format sites to keep in agreement, and the rounding rule I need for small negatives would have to be written three times. So the rule moves into one private method, FormatAmount, which takes a decimal and returns the text, and each property just hands over its own summary's Amount. The three bodies already say the same thing, so nothing specific to one summary is lost.

The choice itself becomes a public boolean property, ShowCents, that starts out true. A constructor argument is the obvious alternative, but InsightsRepository creates this model with a parameterless constructor, and that has to keep working. A settable property also allows the choice to change while the tab is open, which a constructor argument does not. Starting at true means a model that nobody configures goes on producing two decimals.

I also consider letting callers pass a format string. That is more flexible than the need calls for, and it opens the door to formats that clash with the sign handling, such as one that already renders negatives in its own way. A yes or no question about cents keeps the model in charge of how an amount looks, which is what these properties are for.

The interesting part is the order of rounding and sign testing. Simply swapping "N2" for "N0" in the present code gives a poor result for small negatives. Take an open amount of -0.40. It is below zero, so the negative branch runs, the magnitude 0.40 formats as "0", and that zero goes into the NegativeAmount format. The user would see a negative nothing. With cents hidden I therefore round first and test the sign afterwards: -0.40 becomes zero, the test fails, and the text is plain "0".

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default for decimals in Math.Round is to send halves to the nearest even number, which would turn 1234.5 into 1234 and 1235.5 into 1236. That is sound for statistics but surprising on a money summary, where people expect a half to go up. Away from zero also treats both signs alike, so 1234.5 and -1234.5 have the same magnitude on screen.

Working the main example through: an amount of 1234.5 gives "1,234.50" under the present lines, and it still does while ShowCents is true. With ShowCents false it rounds to 1235 and reads "1,235". For -1234.5 the present code inserts "1,234.50" into the NegativeAmount format; with cents hidden the inserted text is "1,235" and the same resource wraps it. The group separator stays a comma in every case, because the culture is still en-US.

I leave the path with cents exactly as it is, including its own version of the small negative. An amount of -0.004 passes the sign test today and puts "0.00" into the negative format. Rounding to two places first would tidy that up, but it would change text for callers who never touch the new choice. Invoice amounts with fractions of a cent are probably rare anyway, so I keep rounding confined to the case where cents are off.

Switching has to reach the screen. The texts are computed on each read, so a bound view only picks up a new format if it is told to read again. The setter therefore raises a notification for ShowCents itself and then for each of the three amount properties. Setting the value it already has returns early, which spares the view a pointless refresh. The count texts and NoDataFound do not depend on cents, so the setter does not announce them.

The underlying data must not move. FormatAmount receives the decimal by value, so when it rounds, it rounds its own copy, and the summary's Amount keeps its full precision. That matters because anything else that reads Amount, such as code that saves or compares it, must go on getting the exact figure. It also means that turning cents back on restores the precise text, with no need to fetch anything again. I do not store the choice between sessions; a new model starts with cents, and whoever owns the model sets it as needed.

There are limits worth accepting openly. With cents hidden, a paid amount of 0.40 reads "0" although there is a paid invoice behind it, and three figures rounded separately may not add up to a rounded total. Both follow naturally from asking for whole numbers, and they are another reason for leaving cents on by default.

A test should pin the default first: with nothing set, 1234.5 reads "1,234.50", zero reads "0.00", and -1234.5 puts "1,234.50" into the negative format, for each of the three properties. With ShowCents false it should check "1,235" for 1234.5, "0" for zero and for -0.40, and a wrapped "1" for -0.5, which rounds away from zero and so remains negative. It should also confirm that switching raises the three amount notifications once each, that assigning the same value raises none, and that Amount is still 1234.5 after the text has been read without cents.

@@ -36,6 +36,8 @@
         private decimal _prevSessionOpenInvoiceAmount;
         private decimal _prevSessionOverdueInvoiceAmount;
         private decimal _prevSessionPaidInvoiceAmount;
+        // display options.
+        private bool _showCents = true;
         /// <summary>
         /// Preference keys for reading and writing the saved values. Each key is used exactly as
         /// written, capitalization included, so renaming one means values already saved under the
@@ -214,6 +216,33 @@
             {
                 this.FinishedLoading();
             }
+        }
+
+        /// <summary>
+        /// Turns an invoice amount into its display text, with or without cents.
+        /// </summary>
+        /// <param name="amount">The amount of one invoice summary</param>
+        private string FormatAmount(decimal amount)
+        {
+            // The fixed en-US culture always gives a comma as the group separator and a dot as
+            // the decimal point, regardless of the user's locale.
+            var culture = new CultureInfo("en-US");
+            var format = "N2";
+            if (!this._showCents)
+            {
+                // Rounding comes before the sign test, so -0.40 is shown as "0" and not as a
+                // negative zero.
+                amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+                format = "N0";
+            }
+
+            // The magnitude of a negative amount is placed into the NegativeAmount resource format.
+            if (amount < 0)
+            {
+                return string.Format(DisplayStringResources.NegativeAmount, (-1 * amount).ToString(format, culture));
+            }
+
+            return amount.ToString(format, culture);
         }
 
         /// <summary>
@@ -264,6 +293,31 @@
         #region Properties
 
         /// <summary>
+        /// Whether the three invoice amounts are displayed with cents (the default) or rounded to
+        /// whole numbers. Only the display strings are affected, never the summaries' amounts.
+        /// </summary>
+        public bool ShowCents
+        {
+            get
+            {
+                return this._showCents;
+            }
+            set
+            {
+                if (this._showCents == value)
+                {
+                    return;
+                }
+
+                this._showCents = value;
+                NotifyPropertyChanged("ShowCents");
+                NotifyPropertyChanged("DisplayOpenInvoiceAmount");
+                NotifyPropertyChanged("DisplayOverdueInvoiceAmount");
+                NotifyPropertyChanged("DisplayPaidInvoiceAmount");
+            }
+        }
+
+        /// <summary>
         /// Flag used to inform the ux whether to display NoData Found labels at runtime.
         /// </summary>
         public bool NoDataFound
@@ -286,21 +340,7 @@
         {
             get
             {
-                var amount = string.Empty;
-                // A negative amount is negated and its magnitude placed into the NegativeAmount
-                // resource format. For -1234.5 the text "1,234.50" is inserted into that format,
-                // while 1234.5 returns "1,234.50" directly and 0 returns "0.00".
-                if (this.IncomeTrackerOpenInvoiceData.Amount < 0)
-                {
-                    // "N2" with the fixed en-US culture always gives two decimals, a comma as the
-                    // group separator and a dot as the decimal point, regardless of the user's
-                    // locale.
-                    amount = string.Format(DisplayStringResources.NegativeAmount, (-1 * this.IncomeTrackerOpenInvoiceData.Amount).ToString("N2", new CultureInfo("en-US")));
-                }
-                else
-                {
-                    amount = this.IncomeTrackerOpenInvoiceData.Amount.ToString("N2", new CultureInfo("en-US"));
-                }
+                var amount = this.FormatAmount(this.IncomeTrackerOpenInvoiceData.Amount);
 
                 return amount;                                            
             }
@@ -313,17 +353,7 @@
         {
             get
             {
-                var amount = string.Empty;
-                // Follows the same negative and positive rule as the open amount, applied to the
-                // overdue summary.
-                if (this.IncomeTrackerOverdueInvoiceData.Amount < 0)
-                {
-                    amount = string.Format(DisplayStringResources.NegativeAmount, (-1 * this.IncomeTrackerOverdueInvoiceData.Amount).ToString("N2", new CultureInfo("en-US")));
-                }
-                else
-                {
-                    amount = this.IncomeTrackerOverdueInvoiceData.Amount.ToString("N2", new CultureInfo("en-US"));
-                }
+                var amount = this.FormatAmount(this.IncomeTrackerOverdueInvoiceData.Amount);
 
                 return amount;
             }
@@ -336,16 +366,7 @@
         {
             get
             {
-                // Follows the same rule as the other amount strings, returning straight from each
-                // branch instead of going through a local variable.
-                if (this.IncomeTrackerPaidInvoiceData.Amount < 0)
-                {
-                    return string.Format(DisplayStringResources.NegativeAmount, (-1 * this.IncomeTrackerPaidInvoiceData.Amount).ToString("N2", new CultureInfo("en-US")));
-                }
-                else
-                {
-                    return this.IncomeTrackerPaidInvoiceData.Amount.ToString("N2", new CultureInfo("en-US"));
-                }
+                return this.FormatAmount(this.IncomeTrackerPaidInvoiceData.Amount);
             }
         }
 
